Melee swings pass straight through an enemy standing so close that the attack sphere already overlaps it. Add an inspector option, off by default, that lets a swing strike such damageable targets ahead of anything further along, never the object carrying the weapon, so point-blank attacks land.

While a damage window is open, Update builds a ray from sphereCastPosition and relies solely on Physics.SphereCast to find a target. Unity's sphere cast does not report a collider that the sphere already overlaps at its starting point. With sphereSize at 0.5 and castLenght at 1, anything within half a unit of the origin is therefore invisible to the attack, which is exactly where a melee target often stands.

Take an enemy whose surface is 0.3 units ahead of the origin, with a wall 1.2 units ahead. At present the cast skips the enemy and reports the wall after travelling 0.7 units, so Hit receives the wall. With the option on, the overlap query finds the enemy first and Hit receives it instead. An enemy at 0.8 units does not overlap the starting sphere, so the cast still finds it after 0.3 units, with or without the option.

Moving the origin backwards or shrinking the sphere would only shift the blind spot and alter the reach of every tuned weapon. An overlap query at ray.origin with the same radius, mask and trigger setting covers precisely what the cast leaves out. I restrict it to colliders carrying IDestroyable, because a floor or wall brushing the sphere would otherwise use up the swing. I also skip any collider on an object the weapon is parented to, since the wielder's own body may well surround the origin. Wielder colliders on separate branches of the hierarchy are not covered by that check and still have to be kept out through hitMask.

Bat and Knife both derive from this class, so a default of false keeps their swings as they are until someone ticks the box. If several damageable targets overlap at once, the first one the query returns is struck, and Unity promises no order there. A test should pin down the 0.3 case with the option off and on, the 0.8 case, an overlapping wall without IDestroyable, and a wielder whose collider sits on a parent of the weapon.

@@ -52,6 +52,9 @@
     private float sphereSize = 0.5f;
     [SerializeField]
     private float castLenght = 1f;
+    [SerializeField]
+    [Tooltip("Also hit damageable targets that the sphere already overlaps where the cast starts.")]
+    private bool hitTouchingTargets = false;
 
     private static readonly string attackA = "Attack A";
     private static readonly string attackB = "Attack B";
@@ -169,9 +172,23 @@
         {
             RaycastHit hit;
             Ray ray = new Ray(sphereCastPosition.position, sphereCastPosition.forward);
+            Collider touching = null;
+            if (hitTouchingTargets)
+            {
+                // SphereCast never reports colliders its sphere overlaps at the start, so damageable
+                // ones are looked up first. Objects the weapon is parented to are skipped.
+                touching = System.Array.Find(
+                    Physics.OverlapSphere(ray.origin, sphereSize, hitMask.value, QueryTriggerInteraction.Ignore),
+                    other => other.GetComponent<IDestroyable>() != null && !transform.IsChildOf(other.transform));
+            }
+
+            if (touching != null)
+            {
+                Hit(touching);
+            }
             // Casts a sphere of radius sphereSize along the forward axis for castLenght units,
             // ignoring trigger colliders.
-            if (Physics.SphereCast(ray, sphereSize, out hit, castLenght, hitMask.value, QueryTriggerInteraction.Ignore))
+            else if (Physics.SphereCast(ray, sphereSize, out hit, castLenght, hitMask.value, QueryTriggerInteraction.Ignore))
             {
                 Hit(hit.collider);
             }
